Sorting node sortings by name does far more work than the list size calls for. Every comparison asks both sortings for their name again, so a long list reads the same names many times over. Collecting the sort columns has a smaller form of the same waste: it fetches the same column definition from the rule set's structure again for every sorting. Both should do this work in proportion to what they need. Ordering, null-name handling, column order and results must stay as they are, and a renamed sorting must still be ordered correctly on the next call.

SortByName hands the inherited Sort a static comparison that calls string.Compare on nodeSorting1.Name and nodeSorting2.Name. The comparison holds no state, so each time the sort compares two items it reads two names, whether or not it has seen those items before. The number of reads therefore follows the number of comparisons, not the number of sortings. Name is a property, and in a rule set backed by tree nodes it is probably looked up from the node and not kept in a field, which would make every read cost something. That still has to be checked, but nothing in the comparison protects against it.

Take a list of 1,000 sortings. A comparison sort needs roughly 10,000 comparisons for that, so the present lambda reads Name about 20,000 times to learn at most 1,000 distinct values. If each name is remembered after its first read, the same sort makes the same comparisons but reads Name at most 1,000 times. On a small case, with names "b", "a" and "c" and a sort that happens to make three comparisons, the present code does six reads and the new code three. Both give "a", "b", "c".

I considered building the ordered list here from an array of names and bypassing the inherited Sort. That would mean deciding for myself what Sort does with ties and how it builds the NodeSortings it returns, and I don't want to settle either from this class. Keeping the call to Sort and changing only the comparison leaves all of that alone. The comparison returns the same number for the same pair, so whatever order Sort produces today, ties included, it produces again.

The names are filled in lazily, from inside the comparison, and not in a pass beforehand. A list that needs no comparison reads no names today, and it stays that way. If reading a name throws, it still throws from within the sort, so any wrapping Sort does around comparison failures is unaffected. The lookup also copes with whatever order Sort visits the items in. A null name is stored like any other value: TryGetValue succeeds on the second visit and returns null, and string.Compare still places it before a non-null name.

The remembered names need a key, and the sorting object is the natural one. I don't want to rely on how NodeSorting defines equality, though. If it had its own Equals or GetHashCode, each lookup could cost as much as the name read it replaces, or two different objects could share an entry. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. If the same object appears twice, it shares one entry, which is correct because it has one name.

How long the names live matters more than how they are stored. A static dictionary would be faster still on repeated calls, but it would order a renamed sorting by its old name and keep sortings alive indefinitely. So SortByName creates a fresh name holder on each call. Rename "b" to "z" between two calls and the second call reads "z". It also means that two threads sorting different lists share nothing, just as with the stateless lambda.

SortColumns has a milder version of the same waste. Inside its loop it evaluates this.typedRuleSet.Structure.SortingColumn for every sorting, although nothing in the loop changes the rule set. With three sortings holding two, zero and one matching children, it fetches the definition three times to collect three columns. Fetching it once before the loop gives the same three columns in the same order. I use var for the local, so Children receives an argument of the same static type and binds to the same overload.

One small difference follows: an empty list now fetches the definition once where it fetched it zero times. That should be harmless for a list belonging to a real rule set, which is how the rest of the program appears to build them. The returned SortColumns is still a new object on each read, and the Children call itself stays per sorting because its result depends on the node.

Tests should pin the ordering rather than the internals: mixed-case names under a fixed culture, a null name coming first, duplicate names all kept, and a rename between two SortByName calls showing up in the second. For SortColumns, several sortings with differing numbers of columns, plus an empty list, cover the moved lookup. If Name can be counted in a test double, asserting at most one read per sorting per call guards the improvement itself.

@@ -2,10 +2,12 @@
  * Derives related collections from the NodeSorting items it holds: their configured views, their
  * names in iteration order, a name-ordered sorting, and sorting columns built from each sorting
  * node's children. Every property rebuilds its result on each read, so the returned collections
- * are new objects, and later changes to this list do not reach them.
+ * are new objects, and later changes to this list do not reach them. SortByName reads each
+ * name at most once per call, and SortColumns fetches its column definition once per read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
@@ -47,12 +49,14 @@
 		}
 
 		/// <summary>
-		/// string.Compare with two strings uses a culture-sensitive comparison, and a null name
-		/// sorts before any non-null name.
+		/// Orders the sortings by name. Each name is read at most once per call, however many
+		/// comparisons the sort makes.
 		/// </summary>
-		private static Comparison<NodeSorting> nodeSortingNameComparison = (nodeSorting1, nodeSorting2) => { return string.Compare(nodeSorting1.Name, nodeSorting2.Name); };
 		public NodeSortings SortByName()
 		{
+			// The names are held for this call only, so a sorting renamed between two calls is
+			// ordered by its new name.
+			Comparison<NodeSorting> nodeSortingNameComparison = new SortingNames().Compare;
 			return (NodeSortings)this.Sort(nodeSortingNameComparison);
 		}
 
@@ -61,13 +65,15 @@
 			get
 			{
 				UniqueLinkedList<SortingColumn> sortColumns = new UniqueLinkedList<SortingColumn>();
+				// The definition is the same for every sorting, so it is fetched once.
+				var sortingColumnDefinition = this.typedRuleSet.Structure.SortingColumn;
 
 				foreach (NodeSorting nodeSorting in this)
 				{
 					// Only the children of each sorting node that match the structure's
 					// SortingColumn definition become columns, kept in sorting order and then
 					// child order.
-					foreach (TreeNode sortingColumn in (NodeList)nodeSorting.Node.Children(this.typedRuleSet.Structure.SortingColumn))
+					foreach (TreeNode sortingColumn in (NodeList)nodeSorting.Node.Children(sortingColumnDefinition))
 					{
 						sortColumns.Add(SortingColumn.New(this.typedRuleSet, sortingColumn));
 					}
@@ -76,5 +82,39 @@
 				return new SortColumns(this.typedRuleSet, sortColumns);
 			}
 		}
+
+		/// <summary>
+		/// Compares sortings by name and remembers every name it has read. string.Compare with two
+		/// strings uses a culture-sensitive comparison, and a null name sorts before any non-null
+		/// name.
+		/// </summary>
+		private sealed class SortingNames
+		{
+			private readonly Dictionary<NodeSorting, string> names = new Dictionary<NodeSorting, string>(new InstanceComparer());
+
+			public int Compare(NodeSorting nodeSorting1, NodeSorting nodeSorting2)
+			{
+				return string.Compare(this.NameOf(nodeSorting1), this.NameOf(nodeSorting2));
+			}
+
+			private string NameOf(NodeSorting nodeSorting)
+			{
+				string name;
+				if (!this.names.TryGetValue(nodeSorting, out name))
+				{
+					name = nodeSorting.Name;
+					this.names.Add(nodeSorting, name);
+				}
+
+				return name;
+			}
+		}
+
+		// Keys by object identity, so lookups do not depend on how NodeSorting defines equality.
+		private sealed class InstanceComparer : IEqualityComparer<NodeSorting>
+		{
+			public bool Equals(NodeSorting nodeSorting1, NodeSorting nodeSorting2) { return object.ReferenceEquals(nodeSorting1, nodeSorting2); }
+			public int GetHashCode(NodeSorting nodeSorting) { return RuntimeHelpers.GetHashCode(nodeSorting); }
+		}
 	}
 }
